A lock's time is available only as a raw count of seconds since 2000 UTC, so everyone who shows, compares or fills in a lock time has to know that starting point and do the arithmetic. We want to read it as an ordinary UTC date and time, both for the current lock and for each lock record, and to set it that way for the current lock. Dates the counter cannot hold should be refused. The substitute stored when a lock time arrives with the wrong size must also count from 2000 UTC; today it holds seconds since local midnight. The raw count stays available.

The lock time lives in m_LockTime, a UInt32 whose only description is the trailing remark that it is seconds since 2000 UTC. The LockTime property passes that number through in both directions without interpreting it. Anyone who wants a date must find the remark, pick the right starting instant and add the seconds, and anyone who has a date must do the reverse and also think about time zones and range. That knowledge belongs next to the field, not in each place that uses it.

The fallback in the decoder shows how easily the unit gets lost. When the received lock time does not have the expected size, the code logs a warning and stores DateTime.Now.TimeOfDay.TotalSeconds. That is the number of seconds since midnight on the local clock, so it has neither the right starting point nor the right zone. The comment above it admits that nobody knew what the value should be. The remark on m_LockTime answers that question: it should be a count from 2000 in UTC.

If I offered a date view and left the fallback alone, the view would make the mismatch worse. Suppose the message arrives on 1 March 2012 at 12:30:00 UTC, on a machine whose local clock reads 14:30. The present line stores 52200, which as a lock time means 1 January 2000 at 14:30 UTC. With the substitute counted from 2000, the stored value is 383920200, which reads back as 1 March 2012 at 12:30:00. It is still only the moment of receipt, not the true lock time, but it is on the same scale as every other value.

So I want one definition of the starting instant and two small private conversions, one each way, that everything else uses. A static read-only DateTime of kind Utc holds the starting point. LockTimeToUtc adds the seconds to it and UtcToLockTime goes back. Both the new property on the message and the fallback go through these, so the unit cannot drift apart again between the two.

I keep m_LockTime as the stored value and leave LockTime exactly as it is. Turning the field itself into a DateTime would look neater, but it would break code that uses the number and change what a saved record contains. The date is therefore a computed view with no storage behind it. On LockStatusInfo I make it read-only, because that class is a plain data record and a settable property could be picked up as one more value by a serializer that walks public members. The message class gets a getter and a setter, matching its other properties, so a caller preparing an outgoing status can assign a date directly.

Reading can never fail on range. A count of 0 gives midnight on 1 January 2000, 3600 gives 01:00:00 on the same day, and the largest UInt32, 4294967295, gives 7 February 2136 at 06:28:15. All of these are ordinary DateTime values, and the result carries the Utc kind because it is derived from a Utc starting point.

Writing does need a check, since a DateTime covers far more than the counter. A plain cast would wrap or yield nonsense for a date in 1999, so I throw ArgumentOutOfRangeException instead. The lower bound has to be tested on the date itself rather than on the computed seconds: half a second before 2000 divides to 0 because integer division drops the fraction towards zero, and it would slip through as a valid count. For the upper bound the seconds are enough, since fractions past the last second are dropped anyway.

The DateTime kind also matters. A Local value is converted to UTC first. An Unspecified value I take as already being UTC, because the property says so in its name and because ToUniversalTime would treat it as local and silently shift it by the machine's offset. I state this in the comment on the conversion, since callers who build dates without a kind will depend on it.

The fallback has one new corner: if the machine's clock is set before 2000, the conversion throws, whereas the seconds of the day always fitted. I accept that, as no honest count exists for such a clock. What probably deserves a check is whether any consumer recognises the small seconds-of-day numbers as a sign of a bad lock time; the warning in the log remains the proper signal for that.

Tests should pin the values 0, 3600 and 4294967295 in both directions, the rejection of a date half a second before 2000 and of one a full second past the maximum, and the dropping of fractions. A Local date and its UTC equivalent should store the same count, and an Unspecified one should be stored unshifted. For the decoder, a two-byte lock time should leave a date close to the current UTC time, while the warning is still logged.

@@ -56,6 +56,15 @@
             public string m_BatteryLevel; //Battery Level
             public UInt32 m_LockTime; //Lock time seconds since 2000 UTC
 
+            /// <summary>
+            /// m_LockTime as a UTC date and time; computed on each read, so the record stores only
+            /// the counter.
+            /// </summary>
+            public DateTime LockTimeUtc
+            {
+                get { return LockTimeToUtc(this.m_LockTime); }
+            }
+
             public LockStatusInfo() { }
         }
 
@@ -97,6 +106,16 @@
             set { this._LockStatusInfo.m_LockTime = value; }
         }
 
+        /// <summary>
+        /// The same value as LockTime, as a UTC date and time. The setter drops fractions of a
+        /// second and throws ArgumentOutOfRangeException for a date the counter cannot hold.
+        /// </summary>
+        public DateTime LockTimeUtc
+        {
+            get { return this._LockStatusInfo.LockTimeUtc; }
+            set { this._LockStatusInfo.m_LockTime = UtcToLockTime(value); }
+        }
+
         #endregion
 
         #region internal Attrs
@@ -109,6 +128,10 @@
         /// Filled by MapFromAttributs, by AddToList, or by whole replacement through LockList.
         /// </summary>
         private List<LockStatusInfo> _LockList = new List<LockStatusInfo>();
+        /// <summary>
+        /// The instant at which the lock time counter is zero.
+        /// </summary>
+        private static readonly DateTime LockTimeEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         #endregion
         #region functions
 
@@ -149,6 +172,37 @@
                 m_EventLog.LogError("eDHSP_LockStatus:AddToList failed: ", e);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Converts a lock time counter to a UTC date; every UInt32 value gives a valid date.
+        /// </summary>
+        private static DateTime LockTimeToUtc(UInt32 lockTime)
+        {
+            return LockTimeEpoch.AddSeconds(lockTime);
+        }
+
+        /// <summary>
+        /// Converts a date to a lock time counter. A local time is converted to UTC first; a time
+        /// of unspecified kind is taken as UTC already.
+        /// </summary>
+        private static UInt32 UtcToLockTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                time = time.ToUniversalTime();
+            }
+
+            long seconds = (time.Ticks - LockTimeEpoch.Ticks) / TimeSpan.TicksPerSecond;
+
+            // The division rounds towards zero, so the lower bound is checked on the date itself.
+            if (time < LockTimeEpoch || seconds > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The date does not fit into a lock time counted in seconds since 2000 UTC.");
+            }
+
+            return (UInt32)seconds;
         }
 
 
@@ -287,8 +341,8 @@
                                 {
                                     m_EventLog.LogWarning("The size of Lock Time is different than what's expected.  Size: " + pData.Length + "\r\n Verify your Hub FW version. Normal error for Hub FW 0.18/0.19\r\nHub MAC: " + BitConverter.ToString(GatewayMAC).Replace("-", ""));
 
-                                    //Don't know what this value should really be, this is likely just a hack to keep things functioning.
-                                    LockTime = Convert.ToUInt32(DateTime.Now.TimeOfDay.TotalSeconds);
+                                    //The real lock time is unknown here, so the time of receipt stands in for it, in the same unit.
+                                    LockTime = UtcToLockTime(DateTime.UtcNow);
                                 }
                             } break;
                     }
